Code that needs the active channel network as a whole can only get raw per-field dictionaries. These include inactive channels, leftover user-defined lengths and control structure values whose flag is off, so each caller has to redo the same flag checks. The channel manager should answer in bulk for active channels only: their ids, geometry, start and stop nodes, channels per node, flap gates, control structures actually present, and the length that applies. Use the scaled length if a channel is flagged user-defined but stores no length. Leave out missing values. Existing retrieval results must stay unchanged.

The retrieval methods on this manager are thin. Each one reads an accessor property and returns that field's GetValues dictionary, and the comment on the first of them says outright that the class adds no filtering. That is fine for a caller who wants one column of data. It is awkward for a caller who wants to know what the channel network looks like, because several of these columns only mean something when read next to another one.

The clearest case is length. Physical_UserDefinedLengths returns whatever lengths have been typed in, but whether such a length applies is held in a different field, the one behind Physical_IsUserDefinedField. When the flag is off, the scaled length from the geometry is the sensible value. Control structures have the same shape: a start structure ID and a stop structure are stored separately from the flags that say whether a structure exists at that end. On top of all of them sits the active flag, which decides whether the channel takes part in the topology at all.

Take three channels. Channel 7 is active, has a scaled length of 120.5, is flagged user-defined and stores 150.0. Channel 8 is inactive with a scaled length of 80.0. Channel 9 is active with a scaled length of 95.0, its user-defined flag is off, and it still stores an old user length of 60.0. Today the scaled dictionary holds 120.5, 80.0 and 95.0, and the user-defined one holds 150.0 and 60.0. Neither is the right answer, and nothing in the result warns that 80.0 and 60.0 should be ignored. With the new retrieval, the lengths come back as 150.0 for channel 7 and 95.0 for channel 9, with no entry for channel 8.

ChannelElement already reads these fields one element at a time by Id, so a caller could build each element and ask it. For a question about the whole network that means many single reads, and the rule about which value wins would still live in every caller. The manager owns all the fields involved, so this is where the combination belongs.

I leave the existing methods exactly as they are. Making Physical_UserDefinedLengths drop unflagged entries would be shorter, but it would silently change what callers get, and an editing screen probably wants to see the leftover value. So the new behaviour goes into separate public methods that share the prefix Active, and each sits beside the raw method it builds on.

Two selection rules carry nearly everything. One takes a dictionary of values and a dictionary of flags and keeps the entries whose flag is set and whose value is not null. The other applies that rule with the active flags. A start structure is then the ID selected by its own flag and after that by activity. I prefer this to a separate loop in each method because a channel without a stored flag, or with a null one, is then handled the same way everywhere: it counts as not set.

For the flag test I treat null as false and otherwise cast to bool, not accept only values that happen to be bool. ChannelElement casts the active and user-defined flags to bool as well, so a field holding some other type fails loudly in both places. A quiet false would make a channel vanish from the network with no trace, which is much harder to notice than an InvalidCastException.

Lengths need one more decision: what to do when a channel is flagged user-defined but stores no length. I start from a copy of the scaled lengths, overlay the flagged user lengths, and filter by activity last. A null user length never reaches the overlay, so the scaled length remains. That seems better than dropping an active channel from the result. The reverse case also works, since a channel with a flagged user length but no scaled length still gets an entry. Copying first matters, because GetValues may well hand back the field's own dictionary and the overlay must never write into it.

Nodes are the other half of the picture. ChannelElement reports a null stop node as 0, so null is evidently something that occurs. In the bulk answer I omit the entry instead of inventing a 0, because grouping channels by node would otherwise make every loose end look like a shared junction. A 0 that is actually stored is passed through as it stands, since I have no grounds here for calling it invalid.

Grouping by node uses both ends. Suppose channel 7 runs from node 1 to node 2, channel 9 starts at node 2 with no stop node, and inactive channel 8 runs from node 2 to node 3. The result has node 1 with channel 7 and node 2 with channels 9 and 7, since start nodes are entered first. Node 3 does not appear at all. A channel that starts and stops at the same node is listed there once, which is why the grouping checks for the id before adding it.

The results are plain Hashtable and ArrayList objects behind IDictionary and IList. The file already works with non-generic collections, and System.Collections is imported, so nothing new is needed. They are fresh snapshots: a caller can change them without touching a field, and they do not follow later changes to the data. Each call reads the flags again, so a field swapped in through a setter takes effect on the next call. I accept that repeated reading, because holding on to results would raise the question of when they go stale.

Two things outside this class still have to be checked. The selection matches entries across fields by dictionary key, so all of these fields probably have to key their values by the same element id type. The values inside GetValues should also have the same types that GetValue returns for a single element. Both are very likely, given that one Id is passed to every field, but a quick test against a real data set would settle it.

Some comments have to move with the behaviour. The claim that the class adds no filtering would become false, so it has to separate the raw methods from the selecting ones. The comment on HMIActiveTopologyIsActiveField should say that replacing the field also changes which channels count as active. The two length accessors should mention how their values are combined, because their pairing is now acted on and no longer just noted.

A test can swap small stub fields in through the setters and use the three channels above. It should pin down the two lengths, the fallback when a flagged length is missing, a structure value hidden by its own flag, a null stop node being absent, a self-looping channel listed once, and the raw dictionaries being unchanged after the calls. Geometry is the exception, because GeometryField has no setter, so that one needs a data set behind it.

@@ -6,6 +6,10 @@
  * methods read through these properties and return the field's GetValues() dictionary, so calling
  * either one first is enough to trigger the lookup. Setters let callers replace a cached field,
  * and setting one to null makes the next read look it up again.
+ *
+ * The retrieval methods whose names start with Active describe the active channel network. They
+ * combine the raw dictionaries with the flags stored beside them, so a value is reported only
+ * where it applies, and they return new collections instead of a field's own dictionary.
  */
 using System.Collections;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -36,12 +40,22 @@
         /// <summary>
         /// Each retrieval method reads through its accessor property and not the backing field. The
         /// lookup therefore happens on demand, and a field swapped in through a setter is the one
-        /// whose values come back. The dictionary is whatever that field's GetValues returns, and
-        /// this class adds no filtering of its own.
+        /// whose values come back. The methods named after a field return whatever that field's
+        /// GetValues returns, without filtering. Only the methods whose names start with Active
+        /// select and combine values.
         /// </summary>
         public IDictionary HMIActiveTopologyIsActives()
         {
             return HMIActiveTopologyIsActiveField.GetValues();
+        }
+        /// <summary>
+        /// Ids of the channels whose active flag is set, in the order the active field lists them.
+        /// A channel without a stored flag counts as inactive. The other Active methods report on
+        /// these channels only.
+        /// </summary>
+        public IList ActiveChannelIDs()
+        {
+            return FlaggedIDs(HMIActiveTopologyIsActives());
         }
         /// <summary>
         /// GeometryField has no setter, so this always reads the polyline field that the getter
@@ -52,6 +66,14 @@
             return GeometryField.GetValues();
         }
         /// <summary>
+        /// The geometry values of the active channels, keyed by channel id. A channel without a
+        /// geometry has no entry.
+        /// </summary>
+        public IDictionary ActiveGeometrys()
+        {
+            return ActiveValues(Geometrys());
+        }
+        /// <summary>
         /// Reads a plain IField. It is the only accessor here that is typed neither as IEditField
         /// nor as IGeometryPolylineField.
         /// </summary>
@@ -67,6 +89,34 @@
         {
             return HMITopologyStopNodeIDField.GetValues();
         }
+        /// <summary>
+        /// The start node id of each active channel, keyed by channel id. A channel with no start
+        /// node has no entry, so a missing node is never reported as a node id.
+        /// </summary>
+        public IDictionary ActiveStartNodeIDs()
+        {
+            return ActiveValues(HMITopologyStartNodeIDs());
+        }
+        /// <summary>
+        /// The stop node id of each active channel, under the same rules as ActiveStartNodeIDs.
+        /// </summary>
+        public IDictionary ActiveStopNodeIDs()
+        {
+            return ActiveValues(HMITopologyStopNodeIDs());
+        }
+        /// <summary>
+        /// The active channels that meet at each node. The keys are node ids and each value is an
+        /// IList of channel ids, with the channels that start at the node before those that only
+        /// stop there. A channel that starts and stops at the same node is listed once. Nodes
+        /// without an active channel have no entry.
+        /// </summary>
+        public IDictionary ActiveChannelIDsByNode()
+        {
+            IDictionary channelIDsByNode = new Hashtable();
+            AddChannelIDsByNode(channelIDsByNode, ActiveStartNodeIDs());
+            AddChannelIDsByNode(channelIDsByNode, ActiveStopNodeIDs());
+            return channelIDsByNode;
+        }
         public IDictionary OutputOptionsTypes()
         {
             return OutputOptionsTypeField.GetValues();
@@ -74,6 +124,14 @@
         public IDictionary Physical_HasFlapGates()
         {
             return Physical_HasFlapGateField.GetValues();
+        }
+        /// <summary>
+        /// Ids of the active channels that have a flap gate. A channel without a stored flap gate
+        /// flag is left out.
+        /// </summary>
+        public IList ActiveFlapGateChannelIDs()
+        {
+            return FlaggedIDs(ActiveValues(Physical_HasFlapGates()));
         }
         public IDictionary Physical_HasStartControlStructures()
         {
@@ -122,6 +180,16 @@
         public IDictionary Physical_StartControlStructureIDs()
         {
             return Physical_StartControlStructureIDField.GetValues();
+        }
+        /// <summary>
+        /// The start control structure ids that apply, keyed by channel id. A channel has an entry
+        /// only if it is active, its Physical_HasStartControlStructure flag is set and an id is
+        /// stored. An id left behind after the flag was cleared is not reported.
+        /// </summary>
+        public IDictionary ActiveStartControlStructureIDs()
+        {
+            return ActiveValues(FlaggedValues(Physical_StartControlStructureIDs(),
+                                              Physical_HasStartControlStructures()));
         }
         /// <summary>
         /// The stop side reads "Physical_StopControlStructure", while the start side reads
@@ -132,9 +200,36 @@
         {
             return Physical_StopControlStructureField.GetValues();
         }
+        /// <summary>
+        /// The stop control structure values that apply, keyed by channel id. The rules match
+        /// ActiveStartControlStructureIDs, with Physical_HasStopControlStructure as the flag.
+        /// </summary>
+        public IDictionary ActiveStopControlStructures()
+        {
+            return ActiveValues(FlaggedValues(Physical_StopControlStructures(),
+                                              Physical_HasStopControlStructures()));
+        }
         public IDictionary Physical_UserDefinedLengths()
         {
             return Physical_UserDefinedLengthField.GetValues();
+        }
+        /// <summary>
+        /// The length that applies to each active channel, keyed by channel id. This is the
+        /// user-defined length where the channel is flagged as user-defined, and the scaled
+        /// geometry length otherwise. A flagged channel that stores no user-defined length keeps
+        /// its scaled length. A channel with neither length has no entry.
+        /// </summary>
+        public IDictionary ActiveLengths()
+        {
+            // Work on a copy, so that the overlay never writes into the scaled length field.
+            IDictionary lengths = new Hashtable(HMIGeometryScaledLengths());
+            IDictionary userDefinedLengths = FlaggedValues(Physical_UserDefinedLengths(),
+                                                           Physical_IsUserDefineds());
+            foreach (DictionaryEntry entry in userDefinedLengths)
+            {
+                lengths[entry.Key] = entry.Value;
+            }
+            return ActiveValues(lengths);
         }
 
         #endregion
@@ -163,7 +258,8 @@
         /// <summary>
         /// Uses the second string "HMIActiveTopology". Assigning through the setter replaces the
         /// cached field, so HMIActiveTopologyIsActives then reads the assigned object, and
-        /// assigning null brings back the lookup on the next get.
+        /// assigning null brings back the lookup on the next get. The assigned field also decides
+        /// which channels the Active retrieval methods report on from then on.
         /// </summary>
         public IEditField HMIActiveTopologyIsActiveField
         {
@@ -313,7 +409,8 @@
         /// <summary>
         /// The field name looked up is "Physical_IsUserDefinedLength", not
         /// "Physical_IsUserDefined". Renaming this property does not change which field gets
-        /// resolved.
+        /// resolved. ActiveLengths reads this flag to choose between the user-defined and the
+        /// scaled length.
         /// </summary>
         public IEditField Physical_IsUserDefinedField
         {
@@ -456,7 +553,8 @@
         }
         /// <summary>
         /// Paired with Physical_IsUserDefinedField. Both pass "Physical" as the second string but
-        /// name different fields.
+        /// name different fields. A length stored here applies only where that flag is set, which
+        /// ActiveLengths takes into account and Physical_UserDefinedLengths does not.
         /// </summary>
         public IEditField Physical_UserDefinedLengthField
         {
@@ -490,6 +588,83 @@
 
         private void AssignFields()
         {
+        }
+
+        #endregion
+
+        #region Active Channel Selection
+
+        /// <summary>
+        /// Keeps the values that belong to active channels. The active flags are read on every
+        /// call, so the result always follows the current HMIActiveTopologyIsActiveField.
+        /// </summary>
+        private IDictionary ActiveValues(IDictionary values)
+        {
+            return FlaggedValues(values, HMIActiveTopologyIsActives());
+        }
+
+        /// <summary>
+        /// Copies the entries of values whose flag is set under the same key. Null values are left
+        /// out, so every value in the result can be used without a further check. Neither argument
+        /// is changed.
+        /// </summary>
+        private static IDictionary FlaggedValues(IDictionary values, IDictionary flags)
+        {
+            IDictionary flaggedValues = new Hashtable();
+            foreach (DictionaryEntry entry in values)
+            {
+                if (entry.Value != null && IsFlagSet(flags[entry.Key]))
+                {
+                    flaggedValues.Add(entry.Key, entry.Value);
+                }
+            }
+            return flaggedValues;
+        }
+
+        /// <summary>
+        /// Lists the keys whose flag is set, in the order the dictionary enumerates them.
+        /// </summary>
+        private static IList FlaggedIDs(IDictionary flags)
+        {
+            IList ids = new ArrayList();
+            foreach (DictionaryEntry entry in flags)
+            {
+                if (IsFlagSet(entry.Value))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// A missing flag counts as not set. Anything else must be a bool, and the cast throws
+        /// InvalidCastException if it is not.
+        /// </summary>
+        private static bool IsFlagSet(object flag)
+        {
+            return flag != null && (bool)flag;
+        }
+
+        /// <summary>
+        /// Turns channel-to-node entries around and adds each channel id to the list of its node.
+        /// A channel already listed at that node is not added again. The node ids must not be null.
+        /// </summary>
+        private static void AddChannelIDsByNode(IDictionary channelIDsByNode, IDictionary nodeIDs)
+        {
+            foreach (DictionaryEntry entry in nodeIDs)
+            {
+                IList channelIDs = (IList)channelIDsByNode[entry.Value];
+                if (channelIDs == null)
+                {
+                    channelIDs = new ArrayList();
+                    channelIDsByNode.Add(entry.Value, channelIDs);
+                }
+                if (!channelIDs.Contains(entry.Key))
+                {
+                    channelIDs.Add(entry.Key);
+                }
+            }
         }
 
         #endregion
